The help window shows the application version and the discovery engine version, but only as something to read. A user who contacts support has to retype both, and has to find out the Windows version, bitness, runtime and display language elsewhere. Let the user copy all of this from the help window as plain text, one fact per line, with the usual copy shortcut or from a right-click menu. If the clipboard is unavailable, the window should stay open and signal audibly that nothing was copied. Dragging, links and closing must behave as they do now.

The help window already knows the facts that matter at the start of a support conversation. DiscoveryEngineVersion_Text joins a localized label, a colon and the engine version, and Version_Text is the matching property for the application itself. Both exist so that something can be bound to them and displayed. Nothing in the class turns them into text that can leave the window, so the user has to read the numbers and type them somewhere else.

The cause is visible in the constructor. After InitializeComponent it wires exactly one thing, the left mouse button, and that one is spent on dragging the whole window. There is no command binding and no menu attached there. Pressing Ctrl+C while the window is active therefore probably does nothing at all, and selecting text with the mouse is unlikely to work either, because a press on the surface starts a drag.

What I want is a single block of text holding both versions and the basics of the machine: operating system, its bitness, the bitness of the process, the runtime version and the UI culture. Those are the follow-up questions that come after the version number, and all of them are available from Environment and CultureInfo without any new dependency. Putting them in a property keeps the text separate from the act of copying it.

I name the property SupportDetails_Text and make it public, following the suffix its neighbour uses. Its first two lines come from Version_Text and DiscoveryEngineVersion_Text rather than from a second assembly of the same pieces. If someone later changes how either version is worded, the copied text follows along without anyone having to remember it.

For the trigger I use ApplicationCommands.Copy instead of a hand-written key handler. The command already carries the familiar gesture, it bubbles from whatever has focus up to the window, and a text control that handles copying itself still gets the first say. A KeyDown handler would have to check modifiers itself and could get in the way of such a control. The same command also serves a menu item, so both routes end in one handler.

A dedicated button is the obvious alternative, and it would be easier to discover. It needs a place in the layout and a caption in every language the application ships, and neither can be settled in this class. A menu item bound to the copy command needs no caption from LocaleMgr, since WPF fills in the command's own text and its shortcut hint. That gives the mouse user a way in without inventing a string key that might not exist.

The menu has one trap. A context menu is its own focus scope, and a routed command raised from it is normally sent to the element that last had focus in the window behind it. If nothing there has had focus yet, the item can appear greyed out even though the window would accept the command. Setting CommandTarget to the window removes that dependence, so the item is available from the first right-click.

Take an engine version of 1.4 and a label that resolves to "Discovery Engine Version". Today DiscoveryEngineVersion_Text yields "Discovery Engine Version: 1.4", and that string goes no further than a binding. With the new property, the same string is the second line of the copied text. On a 64-bit system whose OSVersion string is "Microsoft Windows NT 10.0.19045.0", the third line reads "OS: Microsoft Windows NT 10.0.19045.0 (64-bit)".

A 32-bit build on that same machine is the second case I care about. Its next line reads "Process: 32-bit" while the OS line still says 64-bit, which is why I report the two separately. A German display language then gives "UI culture: de-DE". If the engine has no version to report yet, the second line simply ends after the colon and space, as the property already does today, and the remaining lines are unaffected.

The labels I add are deliberately English and not looked up. They are read by whoever receives the text, not by the user in front of the window, and a fixed wording is easier to scan across reports. The first two lines stay localized because they come from the existing properties. The mixture is a little uneven in a translated build, but the alternative is asking LocaleMgr for keys I would only be guessing at.

The clipboard is a shared resource, and another process can hold it open. WPF retries for a short while and then throws a COMException, which derives from ExternalException. Left alone, that would escape from a command handler and could take the application down over a convenience feature. I catch ExternalException only, so a programming error still surfaces, and play the system beep. A sound needs no translation and does not stack a message box on top of a modal window.

I pass true as the second argument of SetDataObject so that the text stays on the clipboard after the application exits. Someone may well copy the details, close everything and only then open their mail program. The text is also built at the moment of copying, so if the engine version becomes known while the window is open, the copy carries the newer value even where a binding has not refreshed.

The main window opens this dialog through HelpDialog.Popup() and does nothing with the result, so that call needs no adjustment: the new wiring lives in the constructor and everything else is additional. The drag handler stays attached as it is. Two things still need checking elsewhere: whether the markup already gives the window a context menu, because assigning one in the constructor would replace it, and whether the application manifest declares support for current Windows releases, because Environment.OSVersion can report an older version without it.

A test can pin the text without opening the window modally. SupportDetails_Text should have six lines, the first equal to Version_Text and the second to DiscoveryEngineVersion_Text, followed by lines beginning with OS, Process, Runtime and UI culture in that order. By hand, I would confirm that Ctrl+C and the menu item put the same text on the clipboard, that the item is enabled on a right-click straight after opening, and that holding the clipboard from another process produces a beep and leaves the window usable.

@@ -4,9 +4,14 @@
  * main window, fills in the localized title and close-button text, and points DataContext at the
  * window itself so that data bindings resolve against its own properties such as Version_Text.
  * After the dialog closes, focus goes back to the owner. Each link handler passes a URL or file
- * path to App.LaunchProcess.
+ * path to App.LaunchProcess. The Copy command, reached with Ctrl+C or the right-click menu, puts the
+ * version texts and a short description of the system on the clipboard for use in support requests.
  */
 using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +30,11 @@
             // Lets the user drag the whole borderless-style window by pressing the left mouse
             // button anywhere on it.
             MouseLeftButtonDown += OnMouseLeftButtonDown;
+
+            // The binding sits on the window, so Ctrl+C works whichever button has the focus. The
+            // context menu offers the same command to mouse users.
+            _ = CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+            ContextMenu = CreateContextMenu();
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -49,6 +59,31 @@
                 // device-discovery object.
                 return LocaleMgr.Instance.LookupString("DISCOVERY_ENGINE_VERSION") + ": " +
                         App.SharedData.DeviceDiscovery.DiscoveryEngineVersion;
+            }
+        }
+
+        /// <summary>
+        /// The version texts and the basic facts about the system, one per line, as plain text that
+        /// can be pasted into a support request.
+        /// </summary>
+        public String SupportDetails_Text
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+
+                // Reuses the display properties so that the copied wording follows theirs.
+                _ = details.AppendLine(Version_Text);
+                _ = details.AppendLine(DiscoveryEngineVersion_Text);
+
+                // These labels are meant for the support reader and are therefore not localized.
+                AppendDetail(details, "OS", Environment.OSVersion.VersionString +
+                        " (" + BitnessText(Environment.Is64BitOperatingSystem) + ")");
+                AppendDetail(details, "Process", BitnessText(Environment.Is64BitProcess));
+                AppendDetail(details, "Runtime", Environment.Version.ToString());
+                AppendDetail(details, "UI culture", CultureInfo.CurrentUICulture.Name);
+
+                return details.ToString();
             }
         }
 
@@ -80,6 +115,42 @@
             return MessageBoxResult.None;
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the window, which offers the Copy command.
+        /// </summary>
+        /// <returns>The menu to attach to the window.</returns>
+        private ContextMenu CreateContextMenu()
+        {
+            // No header is set because WPF shows the command's own caption and shortcut. The target
+            // is explicit because a menu is a separate focus scope: without it the item could be
+            // disabled until something in the window has had the focus.
+            MenuItem copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+
+            ContextMenu menu = new ContextMenu();
+            _ = menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line to the support details.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void AppendDetail(StringBuilder details, String label, String value)
+        {
+            _ = details.Append(label).Append(": ").AppendLine(value);
+        }
+
+        private static String BitnessText(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -106,6 +177,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Copy command handler, used by both Ctrl+C and the context menu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(SupportDetails_Text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. The beep tells the user that
+                // nothing was copied; the window stays open for another try.
+                SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
+        }
+
         private void OnlineLearningCenter_Clicked(object sender, RoutedEventArgs e)
         {
             // Marking the event handled stops the routed click from bubbling to parent elements.
